Comparing two ribbon tab layouts currently ignores the order of their tabs, so a layout whose tabs have only been rearranged counts as equal to the one it came from. Code that needs to know whether a user moved a tab gets no help from the comparison and would have to walk the tabs itself. Callers should be able to ask for a layout comparison in which the tab order counts, so that a rearranged layout is reported as different. Existing comparisons must keep giving the results they give today, with order ignored.

On tabs, the layout version of IsEqual answers one question only: do these two layouts hold matching tabs, wherever those tabs sit? After the null and count checks, it takes each tab of the first layout and accepts it if any tab of the other layout matches. Position never enters into it, and the comment above the check says so outright. For a caller that only wants to know whether the same tabs are present, that is the right answer.

It is the wrong answer for a caller that cares about how the ribbon looks. The order of Tabs is probably the order in which the tabs are shown, although that still has to be checked against the implementations of IRibbonTabLayout. If it is, dragging a tab to a new place produces a layout that is visibly different, yet IsEqual calls it the same. Any code that uses the comparison to decide whether something changed would then miss a pure reordering.

Take a layout with tabs [Home, View] and another with [View, Home], alike in every other respect. Under the present lines the counts are both 2, Home finds a match at the second position, View finds one at the first, and the result is true. With the order respected, Home is compared with View at the first position, that pair fails, and the result is false. Without that request the second example still gives true, exactly as now.

I do not want to make the existing comparison strict. The class summary promises that order is disregarded, and callers may well depend on it, for instance where tabs are gathered from several sources in no fixed order. So the strictness has to be something a caller opts into. I add an overload of IsEqual that takes a third argument, respectTabOrder, and let the two-argument form call it with false. An optional parameter on the existing method would read almost the same, but it would change the compiled signature, and assemblies built against the current one would fail to find it. Keeping the old method as it is avoids that.

A separate method with a name of its own would also work, but it would have to repeat the null check and the count check, or share them through yet another helper. A flag keeps a single body, so the two modes can only differ in how tabs are paired. The two-argument method becomes a plain forward, and a null other layout still gives false in both forms because the check sits at the top of the shared body.

For the ordered mode I pair the two sequences with Zip and require every pair to pass the same tab-level IsEqual that the unordered check uses. That way the two modes agree on what makes two tabs equal and differ only in which tabs they hold against each other. SequenceEqual looks tempting, but it would need an equality comparer for tabs, since its default would probably come down to reference equality and report freshly loaded layouts as different. Wrapping the existing helper in a comparer class would be more code for the same result.

Zip stops quietly at the end of the shorter sequence, so on its own it would call [A] and [A, B] equal. The count check that already runs first prevents this, which means it now carries weight for both modes. The comment above it explains the check only in terms of the All/Any test, so I extend it to mention the pairing as well; otherwise someone could later move the count check without seeing what it guards. Two empty layouts have no pairs to fail, so they pass the tab comparison in either mode.

Duplicates come out differently too, and that is worth stating in the documentation. The unordered check does not pair tabs one to one, so [A, A, B] and [A, B, B] pass it. In the ordered mode the second position sets A against B and the answer is false. This is not a fix for the unordered mode, whose handling of duplicates I leave alone because existing results must not shift; it simply follows from comparing position by position.

Tests should pin down that [A, B] against [B, A] is equal through the two-argument call and through the new overload with false, but different with true. Identical order with separate tab instances should be equal with true, which guards against a slip into reference equality. I would add the [A, A, B] and [A, B, B] pair in both modes, layouts of unequal length where one is a prefix of the other, and a null other layout with true.

@@ -6,12 +6,13 @@
 
     /// <summary>
     /// Equality helpers for ribbon layouts and tabs, comparing keys ordinally and tab sets without
-    /// regard to order.
+    /// regard to order unless the caller asks for the order to count.
     /// </summary>
     public static class IRibbonExtensions
     {
         /// <summary>
-        /// Check if the ribbon tab layout is equal another ribbon tab layout.
+        /// Check if the ribbon tab layout is equal another ribbon tab layout, ignoring the order
+        /// of the tabs.
         /// </summary>
         /// <param name="ribbonTabLayout">The first ribbon tab layout.</param>
         /// <param name="otherRibbonTabLayout">The second ribbon tab layout.</param>
@@ -22,13 +23,34 @@
             this IRibbonTabLayout ribbonTabLayout,
             IRibbonTabLayout otherRibbonTabLayout)
         {
+            return ribbonTabLayout.IsEqual(otherRibbonTabLayout, false);
+        }
+
+        /// <summary>
+        /// Check if the ribbon tab layout is equal another ribbon tab layout, optionally taking the
+        /// order of the tabs into account.
+        /// </summary>
+        /// <param name="ribbonTabLayout">The first ribbon tab layout.</param>
+        /// <param name="otherRibbonTabLayout">The second ribbon tab layout.</param>
+        /// <param name="respectTabOrder">
+        /// <c>true</c> to require equal tabs at equal positions, which also tells apart layouts that
+        /// repeat different tabs; <c>false</c> to ignore the order of the tabs.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the first ribbontablayout is the same as the second ribbontablayout.
+        /// </returns>
+        public static bool IsEqual(
+            this IRibbonTabLayout ribbonTabLayout,
+            IRibbonTabLayout otherRibbonTabLayout,
+            bool respectTabOrder)
+        {
             if (otherRibbonTabLayout == null)
             {
                 return false;
             }
 
             // Counts must match first, because the All/Any check below only proves each tab here
-            // has a match there.
+            // has a match there, and the ordered check stops at the end of the shorter layout.
             if (otherRibbonTabLayout.Tabs.Count() != ribbonTabLayout.Tabs.Count())
             {
                 return false;
@@ -39,11 +61,21 @@
                 return false;
             }
 
-            // Order is ignored, and duplicates are not paired one to one, so layouts [A, A, B] and
-            // [A, B, B] compare equal.
-            if (!ribbonTabLayout.Tabs
-                .All(a => otherRibbonTabLayout.Tabs
-                    .Any(a.IsEqual)))
+            // When order counts, each tab is compared only with the tab at the same position.
+            if (respectTabOrder
+                && !ribbonTabLayout.Tabs
+                    .Zip(otherRibbonTabLayout.Tabs, (a, b) => a.IsEqual(b))
+                    .All(isSame => isSame))
+            {
+                return false;
+            }
+
+            // Otherwise order is ignored, and duplicates are not paired one to one, so layouts
+            // [A, A, B] and [A, B, B] compare equal.
+            if (!respectTabOrder
+                && !ribbonTabLayout.Tabs
+                    .All(a => otherRibbonTabLayout.Tabs
+                        .Any(a.IsEqual)))
             {
                 return false;
             }
